Event list entries show a remaining time in two places: the fallback message when an entry has no banner text, and the closing countdown for entries that carry the countdown flag. Both texts are written once, when the entry is set up, and then never change. If the event list stays open, the countdown freezes and drifts further from the truth every minute, which matters most near the deadline. The remaining time on these entries should tick down while the list is on screen. Entries that show no remaining time should not do any extra work.

Right now SetupPresent writes the remaining time into labels in exactly two spots. When BannerText is null, the else branch formats PRESENTBOX_TIME_LEFT with ConvertRemainingSecToStringShort(GetRemainingTime()) into m_message. When the 0x10 flag is set, the timer group's parent object is activated and PVP_TIME_LEFT_TO_CLOSE is formatted into m_timeLeft the same way. Both are one-shot assignments. Nothing ever calls GetRemainingTime again, so the numbers stay fixed at whatever they were when Initialize ran.

Take an entry with the 0x10 flag where GetRemainingTime returns 125 at setup. Today m_timeLeft is built from 125 and still shows that a minute later, even though only 65 seconds are left. With the change, the label is rebuilt from a fresh GetRemainingTime every second, so after a minute it is formatted from about 65. An entry with BannerText set and no 0x10 flag shows no time at all. It should behave exactly as it does today and start no refresh.

The first step is to pull the two time-dependent assignments into one method, UpdateRemainingTimeTexts. That way the initial setup and the periodic refresh share the same formatting and cannot drift apart. To know whether the message label belongs to the countdown, I record m_showRemainingInMessage = BannerText == null at setup. The banner branch then becomes a plain if on that bool, and the old else disappears because the shared method fills m_message. The 0x10 check can read Flags directly each time, since Flags does not change for a given item. The timer block keeps its job of showing or hiding the parent group but no longer writes the text itself. The comment about the message falling back to the remaining time moves with the code into the new method, so it stays true.

I call the update and the refresh start right after the m_timeLeft block and before the invite check. That invite block returns early when m_inviteObject is null, so anything placed after it could be skipped. Writing m_message a few statements later than before changes nothing visible. Only title, sub-message, see-more and the timer group's visibility are set in between, and they touch other objects.

For the ticking I use a coroutine rather than an Update override. The file already drives its banner wait with StartCoroutine, and a coroutine with a cached WaitForSeconds(1f) costs nothing per frame. An Update method is also risky if the base class probably defines its own. I keep the Coroutine handle in a field so that a second Initialize on the same part, as happens if the list is probably rebuilt after a claim, stops the old loop before starting a new one. Without that, two loops would write the same labels. The refresh starts only when m_showRemainingInMessage is true or the 0x10 flag is set.

For edge cases: if m_presentInfo turns null because Initialize is called again with no item, the loop checks after each wait and ends instead of dereferencing null. m_timeLeft keeps its null guard inside the shared method. m_message was already used without a guard, and I keep it that way. When the part's GameObject is deactivated, Unity stops the coroutine. The stale handle is harmless to StopCoroutine, and the next setup starts a fresh loop. A part that is hidden and shown again without a new Initialize will not resume ticking, which I accept as long as the popup rebuilds its parts when it reopens. That still has to be checked.

I deliberately do not stop the loop when the time reaches zero. GetRemainingTime's exact type is not something this code pins down, and ConvertRemainingSecToStringShort already receives whatever it returns today. Reaching zero simply keeps formatting the same value. I also do not re-run SetupPresent on expiry, because that would change button state and is a separate decision.

A test should check three things. An entry with no BannerText and the 0x10 flag gets both labels refreshed after a second of simulated time. An entry with BannerText and no 0x10 flag starts no coroutine and keeps its banner message. Calling Initialize twice leaves exactly one refresh loop running.

@@ -57,6 +57,10 @@
 
 	private PresentInfoItem m_presentInfo;
 
+	private bool m_showRemainingInMessage;
+
+	private Coroutine m_remainingTimeRoutine;
+
 	/// <summary>
 	/// Set only through SetParent. ClaimPresent and its callbacks use its IsLock to block further
 	/// taps while a claim request is pending.
@@ -178,14 +182,10 @@
 				StartCoroutine(WaitForDownload());
 			}
 		}
-		if (m_presentInfo.BannerText != null)
+		m_showRemainingInMessage = m_presentInfo.BannerText == null;
+		if (!m_showRemainingInMessage)
 		{
 			m_message.text = UIUtil.ReplaceLine(m_presentInfo.BannerText);
-		}
-		else
-		{
-			// Without banner text, the message falls back to the remaining time.
-			m_message.text = UIUtil.Format(UIManager.LocalizeKey("PRESENTBOX_TIME_LEFT"), UIUtil.ConvertRemainingSecToStringShort(m_presentInfo.GetRemainingTime()));
 		}
 		// When present, BannerTitle replaces the title set by the flag branches above.
 		if (m_title != null && m_presentInfo.BannerTitle != null)
@@ -220,13 +220,14 @@
 			if ((m_presentInfo.Flags & 0x10) > 0)
 			{
 				m_timeLeft.transform.parent.gameObject.SetActive(value: true);
-				m_timeLeft.text = UIUtil.Format(UIManager.LocalizeKey("PVP_TIME_LEFT_TO_CLOSE"), UIUtil.ConvertRemainingSecToStringShort(m_presentInfo.GetRemainingTime()));
 			}
 			else
 			{
 				m_timeLeft.transform.parent.gameObject.SetActive(value: false);
 			}
 		}
+		UpdateRemainingTimeTexts();
+		StartRemainingTimeRefresh();
 		if (!(m_inviteObject != null))
 		{
 			return;
@@ -277,6 +278,47 @@
 			yield return new WaitForEndOfFrame();
 		}
 		SetTexture(AssetManager.LoadTexture(m_presentInfo.BannerPath));
+	}
+
+	private void UpdateRemainingTimeTexts()
+	{
+		// Without banner text, the message falls back to the remaining time.
+		if (m_showRemainingInMessage)
+		{
+			m_message.text = UIUtil.Format(UIManager.LocalizeKey("PRESENTBOX_TIME_LEFT"), UIUtil.ConvertRemainingSecToStringShort(m_presentInfo.GetRemainingTime()));
+		}
+		if (m_timeLeft != null && (m_presentInfo.Flags & 0x10) > 0)
+		{
+			m_timeLeft.text = UIUtil.Format(UIManager.LocalizeKey("PVP_TIME_LEFT_TO_CLOSE"), UIUtil.ConvertRemainingSecToStringShort(m_presentInfo.GetRemainingTime()));
+		}
+	}
+
+	private void StartRemainingTimeRefresh()
+	{
+		if (m_remainingTimeRoutine != null)
+		{
+			StopCoroutine(m_remainingTimeRoutine);
+			m_remainingTimeRoutine = null;
+		}
+		// Only entries that actually show a remaining time need the per-second refresh.
+		if (m_showRemainingInMessage || (m_presentInfo.Flags & 0x10) > 0)
+		{
+			m_remainingTimeRoutine = StartCoroutine(RefreshRemainingTime());
+		}
+	}
+
+	private IEnumerator RefreshRemainingTime()
+	{
+		WaitForSeconds wait = new WaitForSeconds(1f);
+		while (true)
+		{
+			yield return wait;
+			if (m_presentInfo == null)
+			{
+				yield break;
+			}
+			UpdateRemainingTimeTexts();
+		}
 	}
 
 	public void OnClick_OpenPresent()
